The mission controller has inspector slots for ground spawners, ground enemies and ground packages, but nothing ever uses them. Every wave calls the ground spawning step, and that step is empty. Levels that place ground spawners therefore only ever get air enemies, and no supply packages appear.

Ground waves should spawn alongside the air waves:
- Units should be scattered on the terrain near spawners the player is not flying over, face the player and stay under a cap.
- Packages should drop occasionally, under their own cap.
- Scenes with empty ground arrays should behave exactly as they do now.

Right now the spawn tick in Update runs SpawnEnemyA and SpawnEnemyT whenever waves is above zero. SpawnEnemyA instantiates one random air enemy per far spawner. SpawnEnemyT has an empty body. The component still exposes groundSpawners, groundEnemies and groundPackages as public arrays, so a designer can fill them in the inspector and see nothing happen. That gap is the one I want to close. The timer, the pause menu and the air spawning already do their jobs.

I want SpawnEnemyT to do four things. It uses every ground spawner that is far enough from the player. Around each one it places a few ground enemies on the terrain. It keeps the total number of live ground units under a cap. And it sometimes drops one package near one of those far spawners. Callers set up ground waves through the existing arrays. Everything else is new public fields with field-initializer defaults, so a scene that only does AddComponent and assigns arrays gets sensible behaviour without extra setup.

The distance rule should not copy the air check. The air check compares full three-dimensional positions, and for ground units that is wrong. Take a player at (100, 900, 0) and a spawner at the origin. The 3D distance is about 905.5, so a 3D rule would treat the spawner as far away, yet the units would appear almost directly under the aircraft. So I measure ground distance on the ground plane only, through a small FlatDistance helper. With the default groundSpawnMinDistance of 300 that spawner is skipped, because the flat distance is 100. I also extend the comment above the air distance check to say it is three-dimensional, so nobody "fixes" one check to match the other.

Now a spawner at (1000, 0, 0) with the player at (0, 800, 0). Today nothing spawns there. With the change the flat distance is 1000, which is above 300. The spawner runs groundEnemiesPerSpawner rounds, 2 by default, and stops early once the live count reaches maxGroundEnemies, 12 by default.

Each unit needs a concrete position. Stacking units on the spawner's exact transform would make them overlap, and a spawner placed slightly above or below the terrain would leave units floating or buried. FindGroundPoint handles both:
- It picks a random offset inside a circle of groundSpawnRadius, 40 by default, using Random.insideUnitCircle.
- DropToGround drops that point onto the terrain. It casts a ray straight down from groundProbeHeight above, with twice that height as the range and groundLayers as the mask. When nothing is hit it keeps the unmodified point.
- IsClear then rejects any point closer than groundUnitSpacing to a tracked unit or package.

FindGroundPoint tries a fixed number of times and reports failure rather than forcing an overlap. In that case the caller simply skips that unit or package.

groundLayers defaults to Physics.DefaultRaycastLayers, so it behaves like a plain raycast until a designer narrows it. Narrowing it matters because the ray can land on top of an earlier unit's collider. Restricting it to terrain layers avoids that.

Rotation is a yaw toward the player with the vertical component flattened, so a tank does not pitch up toward an aircraft. If the player is almost exactly above the point, the direction is near zero and LookRotation would be meaningless. In that case I fall back to Quaternion.identity.

For the caps to work, the controller must know what is still alive. I keep two lists of Transforms, groundUnits and packages, and strip destroyed entries with RemoveAll at the start of each ground wave. Unity's overloaded equality makes a destroyed Transform compare equal to null, so killed units and collected packages drop out. This assumes enemies and packages are destroyed rather than merely deactivated when they are finished, which is probably the case but still has to be checked against the enemy and pickup scripts. Instantiate is cast with as Transform because the prefabs are Transforms. A failed cast adds nothing to the list instead of adding null.

Packages have their own rules:
- At most one is considered per wave, and only at a spawner that passed the distance check in the same wave.
- Nothing drops once maxGroundPackages are lying around.
- The roll uses Random.value, which can return both 0 and 1. With the check "groundPackageChance <= 0 or Random.value > groundPackageChance", a chance of zero never drops and a chance of one always drops.
- Packages do not depend on ground enemies. A scene with spawners and packages but no enemy prefabs still gets packages, because the enemy loop is skipped when groundEnemies is null or empty.

Empty arrays are the important edge. Some scenes set groundSpawners, groundEnemies and groundPackages to empty arrays and only fill the air side. So SpawnEnemyT returns straight away when groundSpawners is null or empty, before it even reads AirplaneMotion.Instance. Those scenes do exactly what they do today. Null entries inside the spawner array are skipped instead of throwing. The timing does not change either: the first wave still comes 5 s after start and then every 30 s, and waves still drops on every tick, so ground waves follow the same schedule as air waves. I note that next to the spawn calls in Update.

Other parts of the game will probably want to know how much of the ground wave is left, for example a HUD counter or a check that every target was cleared. GroundEnemiesLeft and PackagesLeft count the live entries without changing the lists, so reading them from OnGUI or another script has no side effects. They are read-only properties next to Waves. No existing member changes name or meaning.

Placement radius and minimum distance are hard to tune blind, so I add OnDrawGizmosSelected. It draws each ground spawner's scatter radius in one colour and its minimum-distance radius in another. The minimum-distance check is flat, so the drawn sphere is only an approximation at altitude; the comment says so. Gizmos only draw in the editor and cost nothing in builds.

I considered making SpawnEnemyT a copy of SpawnEnemyA over the ground arrays. That would have taken a handful of lines, but it would keep the 3D distance problem. It would also spawn units inside each other at the spawner origin and ignore packages, and with empty prefab arrays it would index out of range. The extra helpers each answer one of those problems, and they sit next to SpawnEnemyT so the spawning logic stays together.

Tests should pin down these cases:
- With empty ground arrays, no ground objects appear and nothing throws.
- A spawner within 300 flat units of the player never spawns, even when the player is high above it.
- A far spawner yields at most groundEnemiesPerSpawner units per wave, never more than maxGroundEnemies alive in total.
- Destroying units frees room for the next wave.
- Package chance 0 never drops and 1 always drops while under the cap.
- GroundEnemiesLeft falls as units are destroyed.

@@ -1,7 +1,8 @@
 /*
  * Drives a timed mission with its own enemy spawning and pause menu. Update counts the mission
  * timer down, blinks the displayed time in the last 30 seconds, ends the mission at zero, and
- * spawns air enemies at a fixed interval while waves remain. Pausing freezes time, hides the radar
+ * spawns air enemies, ground enemies and supply packages at a fixed interval while waves remain.
+ * Pausing freezes time, hides the radar
  * and screen input, blurs the active camera, pauses video and suspends playing audio. OnGUI then
  * draws an IMGUI pause window that the mouse or the arrow keys and Return can drive.
  */
@@ -54,6 +55,13 @@
 	public int Waves
 	{ get { return waves; } }
 	
+	// Ground units and packages that have been destroyed no longer count.
+	public int GroundEnemiesLeft
+	{ get { return CountAlive(groundUnits); } }
+	
+	public int PackagesLeft
+	{ get { return CountAlive(packages); } }
+	
 	bool isMobile = false;
 	
 	public bool IsMobile
@@ -68,6 +76,30 @@
 	public Transform[] groundSpawners;
 	public Transform[] groundEnemies;
 	public Transform[] groundPackages;
+	
+	// Ground units are scattered around a spawner instead of stacking on its exact position, and
+	// only spawners at least groundSpawnMinDistance away from the player on the ground plane are
+	// used, so units do not pop in right under the player.
+	public float groundSpawnMinDistance = 300f;
+	public float groundSpawnRadius = 40f;
+	public float groundUnitSpacing = 8f;
+	public int groundEnemiesPerSpawner = 2;
+	public int maxGroundEnemies = 12;
+	
+	// Each wave drops at most one package, with this chance, while fewer than maxGroundPackages
+	// are lying around.
+	public float groundPackageChance = 0.35f;
+	public int maxGroundPackages = 3;
+	
+	// Layers the downward probe treats as ground when placing units and packages.
+	public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+	
+	// The probe starts this far above the spawn point and reaches as far below it.
+	const float groundProbeHeight = 200f;
+	const int groundPlacementAttempts = 5;
+	
+	List<Transform> groundUnits = new List<Transform>();
+	List<Transform> packages = new List<Transform>();
 	
 	/// <summary>
 	/// The previous instance's GameObject is destroyed. isMobile is true only on the Android and
@@ -169,6 +201,8 @@
 			
 			// waves drops on every tick even when nothing spawns, e.g. a start of 3 spawns at 5,
 			// 35 and 65 s.
+			// Air and ground units arrive on the same tick; ground units and packages have their
+			// own caps.
 			if (waves > 0)
 			{
 				SpawnEnemyA();
@@ -357,7 +391,9 @@
 		for (int i = 0; i < airSpawners.Length; i++) 
 		{
 			// Only spawners more than 500 units from the player spawn, one random air enemy each.
-			// Integer Random.Range excludes its upper bound, so every index is in range.
+			// The distance is measured in three dimensions, unlike the ground-plane check used
+			// for ground spawners. Integer Random.Range excludes its upper bound, so every index
+			// is in range.
 			float distance = Vector3.Distance(airSpawners[i].position, AirplaneMotion.Instance.transform.position);
 			
 			if (distance > 500)
@@ -370,6 +406,175 @@
 	
 	void SpawnEnemyT()
 	{
+		// Scenes without ground spawners only get air waves.
+		if (groundSpawners == null || groundSpawners.Length == 0)
+			return;
+		
+		groundUnits.RemoveAll(unit => unit == null);
+		packages.RemoveAll(package => package == null);
+		
+		Vector3 playerPos = AirplaneMotion.Instance.transform.position;
+		bool hasEnemies = groundEnemies != null && groundEnemies.Length > 0;
+		
+		// Spawners far enough away are also the candidates for this wave's package.
+		List<Transform> farSpawners = new List<Transform>();
+		
+		for (int i = 0; i < groundSpawners.Length; i++)
+		{
+			if (groundSpawners[i] == null)
+				continue;
+			
+			// Measured on the ground plane only, so a player flying high above a spawner does not
+			// count as far away from it.
+			if (FlatDistance(groundSpawners[i].position, playerPos) <= groundSpawnMinDistance)
+				continue;
+			
+			farSpawners.Add(groundSpawners[i]);
+			
+			if (!hasEnemies)
+				continue;
+			
+			for (int n = 0; n < groundEnemiesPerSpawner; n++)
+			{
+				if (groundUnits.Count >= maxGroundEnemies)
+					break;
+				
+				Vector3 position;
+				if (!FindGroundPoint(groundSpawners[i].position, out position))
+					continue;
+				
+				int rand = Random.Range(0, groundEnemies.Length);
+				Transform unit = Instantiate(groundEnemies[rand], position, FacePlayer(position, playerPos)) as Transform;
+				if (unit != null)
+					groundUnits.Add(unit);
+			}
+		}
+		
+		SpawnPackage(farSpawners);
+	}
+	
+	void SpawnPackage(List<Transform> candidates)
+	{
+		if (groundPackages == null || groundPackages.Length == 0 || candidates.Count == 0)
+			return;
+		
+		if (packages.Count >= maxGroundPackages)
+			return;
+		
+		// A chance of zero never drops a package and a chance of one always does.
+		if (groundPackageChance <= 0f || Random.value > groundPackageChance)
+			return;
+		
+		Transform spawner = candidates[Random.Range(0, candidates.Count)];
+		Vector3 position;
+		if (!FindGroundPoint(spawner.position, out position))
+			return;
+		
+		int rand = Random.Range(0, groundPackages.Length);
+		Transform package = Instantiate(groundPackages[rand], position, Quaternion.identity) as Transform;
+		if (package != null)
+			packages.Add(package);
+	}
+	
+	// Tries a few random points around center, dropped onto the ground, and gives up rather than
+	// placing something on top of an existing unit or package.
+	bool FindGroundPoint(Vector3 center, out Vector3 point)
+	{
+		for (int attempt = 0; attempt < groundPlacementAttempts; attempt++)
+		{
+			Vector2 offset = Random.insideUnitCircle * groundSpawnRadius;
+			Vector3 candidate = DropToGround(new Vector3(center.x + offset.x, center.y, center.z + offset.y));
+			
+			if (IsClear(candidate))
+			{
+				point = candidate;
+				return true;
+			}
+		}
+		
+		point = center;
+		return false;
+	}
+	
+	// Without ground below the point, the point itself is kept.
+	Vector3 DropToGround(Vector3 point)
+	{
+		RaycastHit hit;
+		Vector3 start = point + Vector3.up * groundProbeHeight;
+		
+		if (Physics.Raycast(start, Vector3.down, out hit, groundProbeHeight * 2f, groundLayers))
+			return hit.point;
+		
+		return point;
+	}
+	
+	bool IsClear(Vector3 point)
+	{
+		float minSqr = groundUnitSpacing * groundUnitSpacing;
+		
+		foreach (Transform unit in groundUnits)
+		{
+			if (unit != null && (unit.position - point).sqrMagnitude < minSqr)
+				return false;
+		}
+		
+		foreach (Transform package in packages)
+		{
+			if (package != null && (package.position - point).sqrMagnitude < minSqr)
+				return false;
+		}
+		
+		return true;
+	}
+	
+	float FlatDistance(Vector3 a, Vector3 b)
+	{
+		Vector3 delta = a - b;
+		delta.y = 0;
+		return delta.magnitude;
+	}
+	
+	// Ground units only turn around the vertical axis; with the player straight overhead there is
+	// no direction to face.
+	Quaternion FacePlayer(Vector3 position, Vector3 playerPos)
+	{
+		Vector3 direction = playerPos - position;
+		direction.y = 0;
+		
+		if (direction.sqrMagnitude < 0.01f)
+			return Quaternion.identity;
+		
+		return Quaternion.LookRotation(direction);
+	}
+	
+	int CountAlive(List<Transform> list)
+	{
+		int count = 0;
+		foreach (Transform item in list)
+		{
+			if (item != null)
+				count++;
+		}
+		return count;
+	}
+	
+	// Shows each ground spawner's scatter radius and, approximately, the area the player has to
+	// stay out of for the spawner to be used.
+	void OnDrawGizmosSelected()
+	{
+		if (groundSpawners == null)
+			return;
+		
+		foreach (Transform spawner in groundSpawners)
+		{
+			if (spawner == null)
+				continue;
+			
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(spawner.position, groundSpawnRadius);
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(spawner.position, groundSpawnMinDistance);
+		}
 	}
 	
 	public void SetPlayerAmmo ()
